A single short swipe is enough to open a debug feature or send the message. At the default distance of 16, an ordinary drag across the object can do that by accident during play. We want to be able to configure a gesture made of several swipes in a chosen order, each with its own press, with a limit on the pause between them. A wrong swipe or too long a pause should start the gesture over. Objects that configure nothing new must keep reacting to one swipe exactly as they do now, including repeated firing during a long drag.

Today the whole gesture is one distance test. OnPress sets draggedAmountSincePressed to zero, OnDrag adds each delta to it, and as soon as GetGestureDragAmount exceeds minimumDragMagnitude, OnDrag calls OnRelease. OnRelease makes one more comparison and then goes straight on to loading the panel or opening the feature. Nothing in between could ask for more evidence that the swipe was deliberate.

With the defaults, activateOnSwipeDirection is Right and minimumDragMagnitude is 16. A press followed by deltas (10,0) and (8,0) gives a total of 18, so the gesture fires in the middle of the drag. That is a short movement, and a tester who is simply playing can make it easily. Raising minimumDragMagnitude reduces the accidents, but any ordinary long drag in that direction still passes, so distance alone does not separate intent from accident. An ordered set of swipes does.

I keep activateOnSwipeDirection as the first swipe and add an array, followUpSwipes, for the ones that come after it. The alternative is to replace the single direction with one array that holds the whole sequence, but that would drop a public field whose value is probably saved in prefabs and scenes. With an additional array that is empty by default, an existing object has a sequence of length one. GetExpectedDirection then always returns activateOnSwipeDirection for it, and CompleteSwipe returns true at once, so the same drags trigger the same results as before.

Progress is one integer, completedSwipes, which also selects the direction to measure. At zero the expected direction is activateOnSwipeDirection, and otherwise it is followUpSwipes[completedSwipes - 1]. Because GetGestureDragAmount switches on the expected direction, both existing threshold checks keep their form: OnDrag still uses a strict greater-than, and OnRelease still rejects only totals below the minimum. A total of exactly 16 therefore still counts on release and not during the drag.

A long drag needs separate care. OnDrag clears the total after firing, so three deltas of (18,0) within one press fire three times today. For a single swipe I leave that alone, since the comment in OnDrag describes it as intended. In a sequence of Right and Right, however, the same behaviour would let one long stroke complete both steps, which defeats the purpose. CompleteSwipe therefore sets swipeCountedThisPress when follow-ups exist, OnRelease returns early while that flag is set, and the next press clears it. The flag is never set for a single-swipe object.

A wrong swipe has to lose the progress, otherwise random swiping would finish the sequence eventually. I judge this only when the finger lifts, because a drag may wander a little before it settles into the expected direction. RestartSequence looks at the larger of the absolute x and y totals. If that is below minimumDragMagnitude, the press was a tap or a small slip, and the progress stays. Otherwise completedSwipes goes back to zero.

There is a trap in that reset. Suppose the sequence is Right then Down, and the user swipes Right twice before swiping Down. If the second Right only cleared the progress, the Down would be compared with the first step and the user would have to start again, even though the last two swipes were correct. So after the reset RestartSequence measures the same drag against the first direction, and if it reaches the minimum, OnRelease counts it as swipe one.

In numbers, take Right followed by Down with a minimum of 16. The first press with (10,0) and (8,0) reaches 18, and where the present code would fire, completedSwipes becomes 1 and nothing opens. If the next press gives (2,-9) and (0,-9), the total is (2,-18), the Down amount is 18, and the gesture completes with completedSwipes back at 0. If that second press gives (20,0) instead, the Down amount is 0 while the larger axis total is 20, so the progress is cleared and the drag then counts as a new first swipe.

The pause limit belongs in OnPress, since that is where the next swipe begins. I store Time.realtimeSinceStartup when a swipe is counted and compare it on the next press with maximumSecondsBetweenSwipes, which defaults to 1 second. I use real time and not Time.time because a debug gesture should behave the same while the game is paused or slowed through the time scale. The clock starts when the swipe reaches the threshold, so the rest of a long stroke is included in the pause. That is acceptable, and anyone who finds it too strict can raise the value in the inspector.

Two consequences remain as they are. When DebugTweakPanel.Instance does not exist, the completed gesture only calls DebugTweakPanelInstantiator.LoadInstantly and returns, so the user has to repeat the whole sequence to open the feature. I keep that behaviour and make the comment say so. Also, each swipe is measured along one axis only, so a strongly slanted drag can count as the expected direction. The single swipe already works that way, and a stricter angle rule would be a separate decision.

Whether the object is active at all is not affected. ServiceUI looks up a child named DebugGameSwipeGesture, and a service test asserts that Debug/DebugGameSwipeGesture is not active. Neither depends on how swipes are counted. The existing public methods keep their signatures, so the press and drag messages arrive as before.

Tests should first pin the default: with no follow-ups, deltas (10,0) and (8,0) trigger once, and three deltas of (18,0) in one press trigger three times. For Right then Down they should check that the first swipe triggers nothing and that the second one triggers. They should also check that Right, Right, Down triggers, that a tap between the swipes does no harm, and that a pause longer than the limit loses the progress. For Right then Right, one long drag must not trigger. The tests need a DebugTweakPanel instance, because otherwise a completed gesture only loads the panel.

@@ -3,7 +3,9 @@
  * AllowedDevices.CompanyDevice() is true; otherwise the object is switched off in Start. OnPress
  * resets the drag total, OnDrag adds to it, and OnRelease fires once the total along
  * activateOnSwipeDirection reaches minimumDragMagnitude. A chosen debugFeature takes priority over
- * sendEvent.
+ * sendEvent. When followUpSwipes is set, those swipes must follow the first one in order, each in
+ * its own press and without a pause longer than maximumSecondsBetweenSwipes, before anything
+ * fires.
  */
 using UnityEngine;
 public class DebugGameSwipeGesture : MonoBehaviour {
@@ -22,6 +24,10 @@
 	bool showDebug;
 	public GameObject debugObject;
 	private Vector2 draggedAmountSincePressed;
+	// Progress through activateOnSwipeDirection and followUpSwipes; always 0 for a single swipe.
+	private int completedSwipes;
+	private float lastSwipeTime;
+	private bool swipeCountedThisPress;
 	
 	[Header("Activate debug feature:")]
 	public DebugFeatures debugFeature;
@@ -29,6 +35,11 @@
 	public float minimumDragMagnitude = 16;
 	
 	public SwipeDirection activateOnSwipeDirection = SwipeDirection.Right;
+	// Swipes that have to follow activateOnSwipeDirection, in this order. Leave empty to activate on
+	// a single swipe.
+	public SwipeDirection[] followUpSwipes = new SwipeDirection[0];
+	// Longest pause, in real seconds, between a counted swipe and the press that starts the next.
+	public float maximumSecondsBetweenSwipes = 1f;
 	[Header("or")]
 	public string sendEvent = string.Empty;
 	// Use this for initialization
@@ -40,6 +51,10 @@
 	
 	public void OnPress( bool isPressed ) {
 		if (isPressed) {
+			swipeCountedThisPress = false;
+			if (Time.realtimeSinceStartup - lastSwipeTime > maximumSecondsBetweenSwipes) {
+				completedSwipes = 0;
+			}
 			draggedAmountSincePressed = Vector2.zero;
 		}
 		else {
@@ -52,7 +67,8 @@
 		
 		// Fires mid-drag once the swipe passes the threshold, then resets the total so a long drag
 		// can fire again. For example, with Right and 16, deltas (10,0) then (8,0) give 18, so it
-		// fires.
+		// fires. When followUpSwipes is set, the rest of a press that has counted is ignored
+		// instead.
 		if(GetGestureDragAmount()>minimumDragMagnitude) {
 			OnRelease();
 			// Because the total is reset, the later release reads zero and does not fire a second
@@ -63,11 +79,17 @@
 	
 	public void OnRelease() {
 		
-		if(GetGestureDragAmount()< minimumDragMagnitude) {
+		if (swipeCountedThisPress) {
 			return;
 		}
-		// The gesture that has to load the panel shows nothing itself; a later gesture opens the
-		// feature.
+		if(GetGestureDragAmount()< minimumDragMagnitude && !RestartSequence()) {
+			return;
+		}
+		if (!CompleteSwipe()) {
+			return;
+		}
+		// The gesture that has to load the panel shows nothing itself; a later gesture, again with
+		// all of its swipes, opens the feature.
 		if (!DebugTweakPanel.Instance) {
 			DebugTweakPanelInstantiator.LoadInstantly();
 			return;
@@ -96,12 +118,54 @@
 	}
 	
 	/// <summary>
-	/// Projects the summed drag onto the chosen axis, flipping the sign for Left and Down, so a
-	/// drag the other way gives a negative value and never fires.
+	/// Called when a drag does not reach the expected swipe. A short drag keeps the progress, a full
+	/// swipe in a wrong direction clears it. Returns true if that swipe is itself a valid first
+	/// swipe, so that it can be counted as the start of a new sequence.
+	/// </summary>
+	bool RestartSequence() {
+		if (completedSwipes == 0) {
+			return false;
+		}
+		float longestAmount = Mathf.Max(Mathf.Abs(draggedAmountSincePressed.x), Mathf.Abs(draggedAmountSincePressed.y));
+		if (longestAmount < minimumDragMagnitude) {
+			return false;
+		}
+		completedSwipes = 0;
+		return GetGestureDragAmount() >= minimumDragMagnitude;
+	}
+	
+	/// <summary>
+	/// Counts the current swipe. Returns true when it was the last one needed, which is always the
+	/// case without followUpSwipes.
+	/// </summary>
+	bool CompleteSwipe() {
+		if (followUpSwipes.Length == 0) {
+			return true;
+		}
+		swipeCountedThisPress = true;
+		lastSwipeTime = Time.realtimeSinceStartup;
+		completedSwipes++;
+		if (completedSwipes <= followUpSwipes.Length) {
+			return false;
+		}
+		completedSwipes = 0;
+		return true;
+	}
+	
+	SwipeDirection GetExpectedDirection() {
+		if (completedSwipes == 0) {
+			return activateOnSwipeDirection;
+		}
+		return followUpSwipes[completedSwipes - 1];
+	}
+	
+	/// <summary>
+	/// Projects the summed drag onto the axis of the swipe expected next, flipping the sign for Left
+	/// and Down, so a drag the other way gives a negative value and never fires.
 	/// </summary>
 	float GetGestureDragAmount() {
 		float draggedAmount = 0f;
-		switch (activateOnSwipeDirection) {
+		switch (GetExpectedDirection()) {
 			case SwipeDirection.Left:
 				draggedAmount = -draggedAmountSincePressed.x;
 			break;
